RemoveFinishedTask and IsNewFacilityFromCategory let one entry decide for another that shares its id. When a finished task and a running task have the same taskId and townItemId, the running one disappears from the result along with the finished one. When a build category has several entries, only the first is consulted, so a new item flagged in a later entry never shows as new. Each entry should be judged by its own values: running tasks always stay, finished ones always go, and a category is new if any of its entries says so.

Both query helpers make the same mistake: they find an entry by its id, then treat the answer for that entry as the answer for every entry with the same id. In RemoveFinishedTask this loses data, and in IsNewFacilityFromCategory it hides data. I see it as one problem, because the cure in both places is to ask each entry about itself.

RemoveFinishedTask copies the list, walks the original, and parses each compTime. A positive value is skipped as still running. For anything at or below zero it calls RemoveAll on the copy with a predicate that compares taskId and townItemId, and that predicate never looks at the compTime of the entry it is about to drop. The finished check therefore runs on one entry while the removal hits every entry with the same pair of ids.

Take three tasks. The first has taskId 3, townItemId 10 and a compTime that parses to minus five seconds. The second has the same two ids and parses to twenty minutes. The third has taskId 4, townItemId 11 and parses to ten minutes. Today the first entry triggers a removal that takes the second with it, so only the third comes back. With each entry tested on its own time, the second and third come back in that order, which is what "remove finished tasks" promises.

The loss matters because of what callers do with the result. HomeTownUIMenuPanel filters ApplicationModel's taskInfo and assigns the result straight back, and HomeTownSceneWorker stores the filtered response there too. A running entry dropped by mistake is then gone from the shared list, probably until the next response refills it. I can't tell from here how often the server sends two entries with the same pair, but the helper should not depend on that never happening.

The simplest repair keeps the copy and calls RemoveAll on it once, with a predicate that parses the entry's own compTime. I could instead keep the loop and add a time check to the inner predicate, but that would parse the same strings repeatedly and still scan the copy once for every finished task, only to reach the same answer. Removing by reference inside the loop would also work, yet it is a roundabout way of asking a question the entry can answer directly. I put the check in a small private IsFinishedTask, so the rule that zero counts as finished has one named home.

I keep the copy constructor rather than calling FindAll on the incoming list. Either would leave the caller's list untouched, but a null list currently fails in the List constructor, and I have no reason to change which exception comes out. The boundary stays where it is as well: the present code keeps an entry only when its time is greater than zero, so the finished test is less than or equal to zero. Two finished entries with the same ids still both go, because each fails on its own time, and the survivors keep their order.

IsNewFacilityFromCategory collects all entries whose categoryId equals the integer value of the ListType, returns false if there are none, and otherwise reads newFlag from list[0] alone. Suppose the type's value is 2 and the response holds two entries for category 2, the first with newFlag 0 and the second with newFlag 1. The present code answers false, purely because of the order in which the entries arrived. Swap them and it answers true. A question about whether a category contains anything new should not depend on that order.

Exists, with both conditions in one predicate, gives the right reading: true as soon as one matching entry carries a newFlag of 1. In the example above it returns true for either order. With no matching entry it returns false, so the separate count check is no longer needed. A value other than 1 still does not count as new. The only possible change in the answer is from false to true, when a later entry holds the flag. HomeTownUIMenuPanel uses the answer to switch a category banner on or off, so the visible effect is a banner that now appears where it was missing.

The comments have to follow. The ones in both bodies describe the behaviour I am replacing, including the remark that duplicates of a finished task are removed too, so leaving them would mislead the next reader. The header comment and the two summaries should also state the per-entry rule, since that is what a caller relies on. Signatures and return types stay as they are, so the existing calls compile unchanged.

A test should pin the mixed pair in both orders, finished before running and running before finished, and check that only the running entry survives and the input list keeps its length. It should also cover a compTime of exactly zero, and two finished entries with equal ids. For categories, the cases worth having are the flag on the first match, the flag only on a later match, matches with no flag set, and a flagged entry that belongs to a different category, which must still give false.

@@ -2,8 +2,10 @@
  * Converts follow-user facility data into the facility and facility-detail types used elsewhere,
  * and adds small query helpers over task lists and hometown info. ToFacilityInfo and
  * ToGetFacilityDetail copy the fields both types share. They fill every other field with a fresh
- * empty object, an empty string or zero. RemoveFinishedTask returns a filtered copy of a task
- * list, and IsNewFacilityFromCategory reads the new flag of one build category.
+ * empty object, an empty string or zero. RemoveFinishedTask returns a copy of a task list without
+ * the finished entries, and IsNewFacilityFromCategory tells whether a build category holds
+ * anything new. Both judge each entry by its own values, so entries that share an id do not
+ * decide for one another.
  */
 using System;
 using System.Collections.Generic;
@@ -75,29 +77,31 @@
 
         /// <summary>
         /// tasksに終了しているタスクが含まれていた際に取り除く
+        /// 同じIDのタスクが複数あっても、終了していないものは残す
         /// </summary>
         public static List<TaskInfo> RemoveFinishedTask(this List<TaskInfo> tasks)
         {
-            // The method works on a copy, so the caller's list is not changed. The loop reads the
-            // original list while removals happen on the copy.
+            // The method works on a copy, so the caller's list is not changed. Every entry is
+            // judged by its own compTime, so a running entry stays in the result even when a
+            // finished one has the same taskId and townItemId.
             var assignedTasks = new List<TaskInfo>(tasks);
-            foreach (var task in tasks)
-            {
-                // A task whose parsed compTime is zero or negative counts as finished.
-                var compTime = TimeUtility.StrToTimeSpan(task.compTime);
-                if (compTime > TimeSpan.Zero)
-                {
-                    continue;
-                }
-                // This removes every entry that matches both taskId and townItemId, so duplicates
-                // of a finished task are removed too.
-                assignedTasks.RemoveAll(x => x.taskId == task.taskId && x.townItemId == task.townItemId);
-            }
+            assignedTasks.RemoveAll(IsFinishedTask);
             return assignedTasks;
         }
 
         /// <summary>
+        /// タスクが終了しているかどうか
+        /// </summary>
+        private static bool IsFinishedTask(TaskInfo task)
+        {
+            // A task whose parsed compTime is zero or negative counts as finished.
+            var compTime = TimeUtility.StrToTimeSpan(task.compTime);
+            return compTime <= TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// 指定したカテゴリIDの新商品が入っているかどうか
+        /// 同じカテゴリIDの情報が複数ある場合は、どれか一つでも新商品ならtrue
         /// </summary>
         public static bool IsNewFacilityFromCategory(this GetHomeTownInfo.Response info, InstitutionListPanel.ListType type)
         {
@@ -107,14 +111,9 @@
             }
 
             // Category ids are compared with the integer value of the ListType. With several
-            // matches only the first one's newFlag is read, and only a value of 1 counts as new.
-            List<BuildCategoryInfo> list = info.buildCategoryInfos.FindAll(x => x.categoryId == (int)type);
-            if (list.Count <= 0)
-            {
-                return false;
-            }
-
-            return list[0].newFlag == 1;
+            // matches one flagged entry is enough, wherever it stands in the list. Only a newFlag
+            // of 1 counts as new, and a category without any entry is not new.
+            return info.buildCategoryInfos.Exists(x => x.categoryId == (int)type && x.newFlag == 1);
         }
     }
 }
